A firmware package's JSON can list several version records, and records can only be compared one pair at a time. Every caller that holds a list has to write its own loops to match records by name and keep the newest. Examples are checking whether an update is required and looking up the reader's version for a file. I want the class to handle lists itself, applying exactly the name-and-date rule that isNewerThan already uses. It should reduce a list to the newest record per file, find the newest match for a given record, select package records that are strictly newer than an installed set, and sort records so each file's entries sit together, oldest first.

The class relates two records through their name portion: the file name up to its last dot, lower-cased. When the portions differ the records do not relate at all. When they match, intdate alone decides which record is newer. Four public methods express this today. isNewerThan delegates to namePortionIsEarlierThan, and isOlderThan delegates to namePortionIsLaterThan. Each of those checks namePortionMatches and then compares the two intdate values with uint.CompareTo. Everything works on exactly two records.

getFileVersionInfoFrmJson, however, hands callers a whole list. A package list can hold more than one record for the same name portion, because the extension is cut away before comparing. "Boot.V2.BIN" and "boot.v2.hex" both reduce to "boot.v2". A caller that wants "the record for boot.v2" or "the files in this package that are newer than what is installed" has to write a loop. It must call namePortionMatches on each element, keep a running best with isNewerThan, and decide what ties mean. The update check and the reader's per-file lookup probably each do a version of this by hand, with their own if-chains. The relation belongs to this class, so the list-level operations that follow from it belong here too.

Before adding list helpers I want one place that states the relation completely. Right now the relation is spread over two methods that each re-derive it. Their names are also easy to misread. namePortionIsEarlierThan returns true when item's intdate is smaller than this record's, so it really means "this record is the later one". I will add compareDateTo, which returns a nullable int. It is null when the name portions differ, because such records have no order. Otherwise it is this intdate compared to the other's: positive when this record is newer, negative when older, zero when equal. namePortionIsEarlierThan becomes "has a value and it is greater than zero", and namePortionIsLaterThan becomes "has a value and it is less than zero". Their names stay for compatibility. I will add doc comments that say plainly which record is the newer one in each, since the names do not.

I check that rewrite against the old expression. Old namePortionIsEarlierThan tests item.getIntDate().CompareTo(this.getIntDate()) < 0, meaning item's date is less than this record's date. In the new form that is this.getIntDate().CompareTo(info.getIntDate()) > 0, the same condition read from the other side. Equal dates give zero, so both methods still return false on a tie, which matches the "equal dates give false" promise on isNewerThan. The exception order is unchanged too. namePortionMatches is still called first, so this record's getNamePortion runs and then the other record's. A null argument or a name without a dot still throws from the same place. isNewerThan and isOlderThan keep delegating as they do, so their results are identical.

I considered building the helpers on a cached name portion computed once per record. I will not. It would change when exceptions surface, for example at construction versus at comparison, and it adds state that Newtonsoft would have to keep in step. Recomputing the substring per comparison is cheap for package-sized lists.

The first helper reduces an enumerable of records to the newest record per name portion. It walks the input once and keeps a result list. For each record it looks for an entry with a matching name portion. If none exists it appends the record. If one exists it replaces it only when the new record isNewerThan the kept one. Because isNewerThan is strict, a tie keeps the record met first, so the outcome is deterministic. The result keeps each name portion at the position where it first appeared, so a caller reading the package in file order still sees that order. The comparison is quadratic in the number of records, which is fine for the handful of files in a package.

Here is an example. Suppose the input holds "Boot.V2.BIN" with intdate 5, "ctrl.bin" with intdate 3, and "boot.v2.hex" with intdate 9. Today a caller gets all three from getFileVersionInfoFrmJson and must notice on its own that the first and third belong together. With the new helper the result is two records: "boot.v2.hex" with intdate 9 in the first slot, where "boot.v2" first appeared, and "ctrl.bin" with intdate 3 in the second. If the hex record instead carried intdate 5, the BIN record would stay, because equal dates do not count as newer.

The second helper finds the newest record in an enumerable whose name portion matches a given record, and returns null when nothing matches. It uses the same strict isNewerThan, so ties again keep the first match. This is the lookup a reader-side "which of my versions is this file" check needs. I keep null as the no-match answer rather than throwing, because "no such file installed" is an ordinary result.

The third helper combines the first two. It reduces the candidates to their newest record per name portion. For each of those it looks up the newest installed match, and it keeps the candidate only when a match exists and the candidate isNewerThan it. The harder decision is what to do with a candidate that has no installed match. The class comment says records relate only when name portions are equal, so an unmatched candidate has no order against the installed set. Calling it newer would invent a relation the class otherwise refuses. I leave such candidates out and say so in the doc comment. If a caller wants "new files" as well as "newer files", it can add the unmatched ones itself with the lookup helper.

Continuing the example, let the installed set hold one record, "boot.v2.bin" with intdate 7. The candidates reduce to "boot.v2.hex" with intdate 9 and "ctrl.bin" with intdate 3. The hex record finds the installed record, and 9 is greater than 7, so it is kept. "ctrl.bin" finds no installed match, so it is dropped. The result is the single hex record. If the installed record carried intdate 9 instead, the result would be empty, because equal dates are not newer.

Null handling in the helpers stays narrow and follows from their contract, not from a general guard. A null enumerable gives an empty list or a null match, which is what JsonConvert hands back for a JSON "null". Null elements are skipped, since a JSON array can contain them and they carry no name portion. A non-null record whose name is null or has no dot still throws from getNamePortion, exactly as the pairwise methods do. That matters for the reader side, where default-constructed records hold a null name. Passing such a record into the helpers will throw, just as calling namePortionMatches on it does today. I will mention this in the getNamePortion comment so nobody assumes the list helpers are more forgiving.

For sorting, I add a static comparer, exposed through a readonly field and implemented by a private nested class. It orders by name portion with string.CompareOrdinal and then by intdate ascending, so sorting a list groups each file's records together, oldest first. The nested class can reach the private getNamePortion because it is nested. Nulls sort first, which is the usual comparer contract, and a record compared with itself gives zero. This needs System.Collections.Generic, so I add that using. The existing fully qualified List in getFileVersionInfoFrmJson still compiles as it is, and I leave it alone.

The header comment gets a paragraph saying that compareDateTo is the single point of truth and describing what the list helpers are for. Tests should pin down several things. A tie on intdate keeps the first record in both the reducing helper and the lookup. The reduced list keeps first-appearance order. A candidate without an installed match is excluded. Equal installed and candidate dates give an empty result. compareDateTo returns null for differing name portions and the correctly signed value otherwise. The comparer groups "Boot.V2.BIN" and "boot.v2.hex" together regardless of case and extension.

@@ -5,7 +5,14 @@
  * those portions are equal, and then the uint intdate alone decides their order.
  * MelmeLor.isUpdateRequired and ReaderVersionInfo.getFileVersionInfoFor both rely on this
  * matching.
+ *
+ * compareDateTo is the single place that decides that relation; the boolean helpers, the sort
+ * order and the list helpers at the end of the class all go through it. The list helpers let a
+ * caller reduce a package list to its newest record per name portion, look up the newest match for
+ * one record, and pick the records that are newer than an installed set, without writing the
+ * matching loops by hand.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace melmelor
@@ -53,6 +60,38 @@
 
         private uint batchVersionNumber;
 
+        /// <summary>
+        /// Orders records by name portion (ordinal, already lower case) and then by intdate, oldest
+        /// first, so that sorting a list keeps the records of one file together. Null records sort
+        /// first. Like getNamePortion, it throws for a null name or a name without a dot.
+        /// </summary>
+        public static readonly IComparer<FileVersionInfo> byNameThenDate = new NameThenDateComparer();
+
+        private sealed class NameThenDateComparer : IComparer<FileVersionInfo>
+        {
+            public int Compare(FileVersionInfo x, FileVersionInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int byName = string.CompareOrdinal(x.getNamePortion(), y.getNamePortion());
+                if (byName != 0)
+                {
+                    return byName;
+                }
+                return x.getIntDate().CompareTo(y.getIntDate());
+            }
+        }
+
         public FileVersionInfo()
         {
         }
@@ -170,27 +209,131 @@
         }
 
         /// <summary>
+        /// Relates this record to info. Returns null when the name portions differ, since such
+        /// records have no order. Otherwise returns a positive value when this record's intdate is
+        /// greater than info's, a negative value when it is smaller and 0 when the dates are equal.
+        /// Throws as getNamePortion does, for either record.
+        /// </summary>
+        public int? compareDateTo(FileVersionInfo info)
+        {
+            if (!this.namePortionMatches(info))
+            {
+                return null;
+            }
+            return this.getIntDate().CompareTo(info.getIntDate());
+        }
+
+        /// <summary>
         /// Example: "Boot.V2.BIN" gives "boot.v2". A name with no dot makes Substring throw, and a
-        /// null name throws before that.
+        /// null name throws before that. The sort order and the list helpers read names through
+        /// here too, so the same exceptions reach their callers.
         /// </summary>
         private string getNamePortion()
         {
             return this.fileName.Substring(0, this.fileName.LastIndexOf('.')).ToLower();
         }
 
+        /// <summary>
+        /// True when the name portions match and item's intdate is earlier than this record's, that
+        /// is, when this record is the newer one. isNewerThan answers through here.
+        /// </summary>
         public bool namePortionIsEarlierThan(FileVersionInfo item)
         {
-            return this.namePortionMatches(item) && (item.getIntDate().CompareTo(this.getIntDate()) < 0);
-        }
-
+            int? order = this.compareDateTo(item);
+            return order.HasValue && order.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the name portions match and item's intdate is later than this record's, that
+        /// is, when this record is the older one. isOlderThan answers through here.
+        /// </summary>
         public bool namePortionIsLaterThan(FileVersionInfo item)
         {
-            return this.namePortionMatches(item) && (item.getIntDate().CompareTo(this.getIntDate()) > 0);
+            int? order = this.compareDateTo(item);
+            return order.HasValue && order.Value < 0;
         }
 
         public static System.Collections.Generic.List<FileVersionInfo> getFileVersionInfoFrmJson(string jsonValue)
         {
             return JsonConvert.DeserializeObject<System.Collections.Generic.List<FileVersionInfo>>(jsonValue);
+        }
+
+        /// <summary>
+        /// Reduces records to the newest record for each name portion. The result keeps the order in
+        /// which each name portion first appears. When two records share a name portion and an
+        /// intdate, the one met first is kept. Null entries are skipped and a null list gives an
+        /// empty list; a record with a null name or a name without a dot throws.
+        /// </summary>
+        public static List<FileVersionInfo> newestPerNamePortion(IEnumerable<FileVersionInfo> records)
+        {
+            List<FileVersionInfo> newest = new List<FileVersionInfo>();
+            if (records == null)
+            {
+                return newest;
+            }
+            foreach (FileVersionInfo record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                int position = newest.FindIndex(kept => kept.namePortionMatches(record));
+                if (position < 0)
+                {
+                    newest.Add(record);
+                }
+                else if (record.isNewerThan(newest[position]))
+                {
+                    newest[position] = record;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the newest record in records whose name portion matches info, or null when none
+        /// matches or records is null. Ties on intdate keep the record met first. Null entries are
+        /// skipped.
+        /// </summary>
+        public static FileVersionInfo findNewestMatch(IEnumerable<FileVersionInfo> records, FileVersionInfo info)
+        {
+            FileVersionInfo best = null;
+            if (records == null)
+            {
+                return best;
+            }
+            foreach (FileVersionInfo record in records)
+            {
+                if (record == null || !record.namePortionMatches(info))
+                {
+                    continue;
+                }
+                if (best == null || record.isNewerThan(best))
+                {
+                    best = record;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes the newest candidate per name portion and keeps it only when installed holds a
+        /// record with the same name portion and that record's intdate is strictly smaller.
+        /// Candidates with no installed match are left out, because unmatched records have no order.
+        /// The result keeps the order of newestPerNamePortion.
+        /// </summary>
+        public static List<FileVersionInfo> newerThanInstalled(IEnumerable<FileVersionInfo> candidates, IEnumerable<FileVersionInfo> installed)
+        {
+            List<FileVersionInfo> result = new List<FileVersionInfo>();
+            foreach (FileVersionInfo candidate in newestPerNamePortion(candidates))
+            {
+                FileVersionInfo current = findNewestMatch(installed, candidate);
+                if (current != null && candidate.isNewerThan(current))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
     }
 }
